The state machine's queue handling has become hard to follow. Whether the owner is a BasketPlayer is tested and cast over and over, sometimes twice in a row inside a branch that has already checked it. Clearing the queue and applying a queued target are written out inline in the middle of `endState`. The queued-versus-ending decision is buried in a negated compound condition. I want this code restructured so each decision reads once and plainly. The behaviour must not change: same queuing, same log texts, same position correction and same network broadcast.

The generic state machine carries a lot of special-casing for basketball players. `setState` checks `m_owner is BasketPlayer` and then casts `m_owner as BasketPlayer` twice more in the same statement to decide whether to broadcast the change. `endState` checks `m_owner is BasketPlayer` in its outer condition and, inside that branch, checks it again before casting a third time. `changeState` does the same thing. Its outer condition tests `m_owner is BasketPlayer`, the inner warning tests it again as `m_next != null && m_owner is BasketPlayer`, and the message casts once more. None of the repeated tests can change the outcome, because `m_owner` is fixed in the constructor. They only make the reader check each time that nothing has changed.

The largest knot is the first branch of `endState`. When a state ends while another is queued, and the queued state should win, the method calls `setState(m_next)`. It then, inline and three levels deep, copies `nextTarget` onto the player. If the queued state reports `criticalPosition` and the player is more than 4.5 units from `nextPosition`, it blends the position 40/60 toward the sent one. After that it drops `m_useNextTarget` and finally nulls `m_next`. Further down, the fall-through path resets `m_next` and `m_useNextTarget` as two separate lines. The target step and the two-field clearing of the queue are each one idea, but the method mixes them into its control flow.

The condition that decides whether the queued state wins is also written awkwardly. It is `pl == PlayerWait.instance || (next != PlayerMoveToOffensivePosition.instance && next != PlayerMoveToDefensivePosition.instance)`. The real rule is that the queued state loses only when it is one of the two positioning moves and the ending state is not PlayerWait. A small predicate that says "is this a positioning state" turns the second half into a single negation, which reads as the rule reads.

My approach has four parts. I add a private `ownerPlayer` property that returns `m_owner as BasketPlayer`. I add a static `isPositioning` predicate. I add `applyNextTarget`, which does the target and correction step for a given player and queued state. I add `clearNext`, which empties the queue and its pending target together. `setState`, `endState` and `changeState` each read `ownerPlayer` once into a local and test it against null. I considered a single `bool m_isPlayer` computed in the constructor, but it would still need a cast at every use. A typed accessor removes both the test and the cast. The `as` operator gives null in exactly the cases where `is` gives false, including a null owner, so each null test matches the type test it replaces.

The ordering inside `endState` needs care. The original reads `m_useNextTarget` after `setState(m_next)` has run Exit and Enter. `applyNextTarget` is called at the same point, so it sees the same flag. The original also uses the `next` local captured before `setState`, not whatever `m_next` holds afterwards, and I pass that same local. After the target step the original only nulls `m_next`, while `clearNext` also sets `m_useNextTarget` to false. By that point the flag is false on both paths. Either `applyNextTarget` has just reset it, or it returned early because the flag was already false. The extra assignment therefore changes nothing.

Inside `applyNextTarget` I merge the two nested ifs, `criticalPosition` and the distance check, into one condition joined by `&&`. Short-circuiting keeps the distance from being computed when the state is not critical, exactly as the nesting did. I keep the comment about the 4.5-unit gap and the 60 percent pull, since it still describes the arithmetic.

Here is a worked example. The owner is a BasketPlayer at the origin. A queued critical state carries `nextPosition` (10, 0, 0), and `m_useNextTarget` is true. Another state ends in mode 1, and the ending state is not the one queued. Today the branch calls `setState` with the queued state, sets the target, computes a squared gap of 100, which is more than 20.25, and moves the player to (6, 0, 0). It then clears the flag and `m_next`. With the new code the branch produces the same call, the same target, the same (6, 0, 0), and the same cleared fields. If the player were at (8, 0, 0) instead, the squared gap would be 4. No correction happens in either version.

In `changeState`, the only visible output of the queuing path is the warning text. The text concatenates `(m_owner as BasketPlayer)`, which becomes the local `player`, the same object formatted the same way. So "Para <player> se ha despreciado el estado ..." does not change. The return values, `false` when refused or queued and `true` otherwise, stay as they are. The final `m_next = null` before `setState` in `changeState` also stays as it is. It does not touch `m_useNextTarget`. Routing it through `clearNext` would change when a pending target survives, and that is a behaviour change this refactor should not make. The same goes for `RevertToPreviousState`, which goes through `changeState`.

The broadcast in `setState` keeps its condition, a BasketPlayer that is not `net`. It also keeps its arguments: the player, the current state cast to `State<BasketPlayer>`, and the `param` read before Exit and Enter. The network message therefore carries the same data in the same order, and the wire protocol is untouched.

The public surface stays as it is. `changeState`, `endState`, `flushNext`, the `current`, `previous` and `next` properties, `nextTarget`, `nextPosition`, `Update`, `Event` and `OnCollisionEnter` all keep their signatures. The match manager and players call these and need no changes. Every new member is private. The one static helper references the two positioning singletons that the condition already uses. `flushNext` has its own cast to `State<BasketPlayer>` and a three-way comparison, but it does not touch the owner or the target, so I leave it alone.

A test should pin down four behaviours. First, the queued state wins in `endState` when the ending state is PlayerWait, even if the queued one is a positioning move. Second, the queued state loses to a non-Wait ending state when the queued one is PlayerMoveToOffensivePosition or PlayerMoveToDefensivePosition. Third, the position blend happens only above the 4.5 threshold and only for critical states. Fourth, after either path of `endState`, both `next` is null and a later `endState` does not apply a stale target. A machine whose owner is not a BasketPlayer, such as the match manager's, should still skip the queue logic and the broadcast entirely.

@@ -91,6 +91,13 @@
 	{
 		get { return m_nextPosition; }
 		set { m_nextPosition = value; m_nextPosition.y = 0f; }
+	}
+
+	//--------------------------------------------------------//
+	// The owner as a BasketPlayer, or null when the machine drives some other entity.
+	private BasketPlayer ownerPlayer
+	{
+		get { return m_owner as BasketPlayer; }
 	}
 
 	//--------------------------------------------------------//
@@ -115,45 +122,60 @@
 		m_current.Enter(m_owner);
 		// Only locally controlled players broadcast the change, so remote copies do not echo it
 		// back.
-		if (m_owner is BasketPlayer && ! (m_owner as BasketPlayer).net)
-		{
-			CNetwork.getMessage<CMSGARBChangeState>().sendData((m_owner as BasketPlayer),m_current as State<BasketPlayer>,param);
-		}
+		BasketPlayer player = ownerPlayer;
+		if (player != null && !player.net)
+		{
+			CNetwork.getMessage<CMSGARBChangeState>().sendData(player,m_current as State<BasketPlayer>,param);
+		}
+	}
+
+	//--------------------------------------------------------//
+	// True for the two states that only walk the player to a formation spot; an ending state
+	// may replace them in the queue.
+	private static bool isPositioning(State<BasketPlayer> _state)
+	{
+		return _state == PlayerMoveToOffensivePosition.instance || _state == PlayerMoveToDefensivePosition.instance;
+	}
+
+	//--------------------------------------------------------//
+	// Applies the target that was sent with the queued state, if one was set.
+	private void applyNextTarget(BasketPlayer _player, State<BasketPlayer> _next)
+	{
+		if (!m_useNextTarget) return;
+		_player.target = nextTarget;
+		// When the gap is over 4.5 units, the player is pulled 60 percent
+		// toward the sent position, e.g. from 0 to 10 lands at 6.
+		if (_next.criticalPosition && (_player.position - nextPosition).sqrMagnitude > 4.5f*4.5f)
+		{
+			_player.position = _player.position*0.4f + nextPosition * 0.6f;
+		}
+		m_useNextTarget = false;
+	}
+
+	//--------------------------------------------------------//
+	// Empties the queue together with any target waiting for it.
+	private void clearNext()
+	{
+		m_next = null;
+		m_useNextTarget = false;
 	}
 
 	//--------------------------------------------------------//
 	public void endState(State<entity_type> _state,int _modo=0){
+		BasketPlayer player = ownerPlayer;
 		// Mode 2 skips the queue entirely and always applies the ending state.
-		if (m_next != null && _modo!=2 && m_owner is BasketPlayer)
+		if (m_next != null && _modo!=2 && player != null)
 		{
 			State<BasketPlayer> pl = _state as State<BasketPlayer>;
 			State<BasketPlayer> next = m_next as State<BasketPlayer>;
 			// Estamos intentado sobreescribir m_next con un estado que no es posible
-			if (m_next != _state && (pl == PlayerWait.instance || (next != PlayerMoveToOffensivePosition.instance && 
-			                                                         next != PlayerMoveToDefensivePosition.instance)))
+			if (m_next != _state && (pl == PlayerWait.instance || !isPositioning(next)))
 			{
 				// Preferimos el final de estado al que teniamos pendiente
 				MyDebug.LogError(m_owner+" pone el encolado "+m_next+" y se desprecia "+_state);
 				setState(m_next);
-				if (m_useNextTarget)
-				{
-					if (m_owner is BasketPlayer)
-					{
-						BasketPlayer p = m_owner as BasketPlayer;
-						p.target = nextTarget;
-						if (next.criticalPosition)
-						{
-							// When the gap is over 4.5 units, the player is pulled 60 percent
-							// toward the sent position, e.g. from 0 to 10 lands at 6.
-							if ((p.position - nextPosition).sqrMagnitude > 4.5f*4.5f)
-							{
-								p.position = p.position*0.4f + nextPosition * 0.6f;
-							}
-						}
-					}
-					m_useNextTarget = false;
-				}
-				m_next = null;
+				applyNextTarget(player, next);
+				clearNext();
 				return;
 			}
 		}
@@ -165,8 +187,7 @@
 			// Borramos lo que tenemos pendiente
 			MyDebug.LogError(m_owner+" tenia encolado "+m_next+" pero se pone "+_state);
 		} 
-		m_next = null;
-		m_useNextTarget = false;
+		clearNext();
 		setState(_state);
 	}
 
@@ -181,15 +202,16 @@
 		{
 			// Mode 0 just refuses; other modes queue the request, except PlayerWait, which is
 			// never queued.
-			if (_modo!=0 && m_owner is BasketPlayer)
+			BasketPlayer player = ownerPlayer;
+			if (_modo!=0 && player != null)
 			{
 				State<BasketPlayer> pl = _state as State<BasketPlayer>;
 				//     Si el que lo manda quiere anular a todos menos este    solo el play lo puede hacer
 				if (pl != PlayerWait.instance)
 				{
-					if (m_next != null && m_owner is BasketPlayer)
+					if (m_next != null)
 					{
-						MyDebug.LogWarning("Para "+(m_owner as BasketPlayer)+" se ha despreciado el estado "+m_next+" se encola "+_state);
+						MyDebug.LogWarning("Para "+player+" se ha despreciado el estado "+m_next+" se encola "+_state);
 					}
 					m_next = _state;
 				}
